The column lists for the module body, service queue and route views are written out by hand, with every unchanged column named twice and the queue status flags repeating one long expression. The lists for routes have already drifted. When the base route table is absent, the result has no principal_id, although the routes listing built on it reads that column, and the table is labelled sys.partitions. Each unchanged output column should be named once, and sys.routes should have the same columns in the same order with or without its base table, under its own name. All other results must stay as they are.

The views here are assembled from lists of column selectors, and most of those selectors do nothing but carry a column through under the name it already has. Nearly every one is still written as a pair, such as "t1.create_date" with "create_date", or "definition" with "definition". Nothing ties the two halves together, so a slip in either half compiles and only shows up as a wrong or missing column at run time. These are long lists of near-identical lines, which is where such a slip is hardest to see.

The routes loader shows what hand-kept layouts lead to. It effectively has two output layouts. If GetTable finds [sys].[sysrts], the rows go through a join whose selectors produce eight columns, with principal_id fourth, between remote_service_name and broker_instance. If GetTable returns null, the join is skipped and the hand-built table r is returned directly. That table has no principal_id, and the present comment says so.

That difference matters because the consumer does not allow for it. LoadRoutes2005 selects principal_id and replaces a null with -1, but a null in a column is not the same as a column that does not exist. The public Routes property is filled from LoadRoutes2005, so for a source without that base table it asks an empty table for a column it never had. I expect that to fail during column lookup; how the evaluator reports it still has to be checked. The outcome a caller should get is simply an empty list of routes.

There is also a plain mislabel. The hand-built table is named "sys.partitions" although it holds routes. On the path without a base table that name goes straight out to the caller. Whether the join copies the name of its left input I do not know, so the label on the normal path may change too. In both cases "sys.routes" is the right value, and it is worth a quick search for anything that matches on the old text.

The smallest repair would be to add a principal_id column to r. I decide against it, because it leaves two layouts that must agree by discipline. The join would still put principal_id fourth while r would put it wherever someone remembered to add it, and the next new column would need both places again. It would also give the raw table a column the base table does not supply, which the join would then have to ignore.

Instead I let both cases run through the same join. The reading loop stays inside the null check, and the selector list, the join and the return move out of it. With no base table, r is empty and the join has nothing on its left side to emit, but the output columns come from the same selectors as always. This is not a new situation for the join: a base table that exists and holds no rows already sends an empty r through it today.

One consequence needs attention. ReadSysSingleObjRefsTable(49, -1, 0) is now also called when the route table is missing. The service queue loader calls the same method with 22 and no check around it, so it is probably safe when its own source is absent, but that should be confirmed. If it is not, the service queue view already has the same exposure, and the cure belongs in that method and not in a second layout here.

For the repeated names I add two small private helpers. AddPassThroughColumns takes plain column names, which suits the module bodies, and AddJoinedPassThroughColumns takes the alias of a join side first and puts it in front of each source name. Both build the same two-string ColumnSelector that the present lines build. I give them different names on purpose: with a params array of strings, an overload that also starts with a string alias would make it easy for a column name to be taken for an alias without any complaint from the compiler.

An input makes the equivalence concrete. Today the queue list contains new ColumnSelector("t1.create_date", "create_date"). With the helper, the alias "t1" and the name "create_date" join to "t1.create_date" as the source and "create_date" as the output, which are the same two arguments. The names are walked in the order given, and each call sits where its old lines sat, so column order is preserved. In the module bodies, for instance, definition still follows is_encrypted and null_on_null_input still comes just before execute_as_principal_id.

Columns that are renamed or computed stay spelled out. The queue_id and queue_name columns, the indepid column that becomes principal_id or execute_as_principal_id, and the selectors that replace nulls all carry information in both halves or in an expression. Folding them into a helper would hide the part worth reading. After the change, a selector written in full signals that something happens to the column, which the present lists do not convey.

The queue flags get the same treatment for a related reason. Five selectors repeat an identical nest of JoinExpression, BitwiseBinaryExpression and ColumnExpression("status"), and differ only in the mask and the output name. I move the nest into CreateStatusFlagSelector, which takes those two values. The masks stay as literals beside the column names they define, because that pairing is already clear and a set of named constants would only state each flag again.

Checking a value: a queue with status 768 has bits 256 and 512 set. Under the present lines, 768 AND 256 gives 256 and 768 AND 512 gives 512, so is_activation_enabled and is_receive_enabled come out true, while the masks 1024 and 2048 give 0 and the enqueue and retention flags come out false. The helper builds the same expression with the same bool column type, so the four answers are the same. The mask 67108864 for is_poison_message_handling_enabled remains inside the check for SQL 2012 or later, so older servers still get no such column.

For routes the two cases compare like this. With a base table holding a route whose route_id is 65536 and no matching reference row, both the present and the new code return that row with principal_id null, and LoadRoutes2005 turns the null into -1. With no base table, the present code returns an empty table named "sys.partitions" without principal_id. The new code returns no rows either, but with name, route_id, remote_service_name, principal_id, broker_instance, lifetime, address and mirror_address in that order, so the selection in LoadRoutes2005 finds every column it asks for.

Tests should pin down the route layout first: load from a source without [sys].[sysrts], assert the eight names in order and zero rows, then assert that Routes is empty and does not throw. The same column assertion should run against a source that has the table, so the two cases cannot part again. For the queue view I would assert the full ordered column list for a version below SQL 2012 and for SQL 2012, plus the flags for status 768. The module bodies need an ordered column check on both sides of SQL 2014, since uses_native_compilation depends on it.

@@ -69,6 +69,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one selector per name for columns that keep their source name in the output.
+        /// Each name is written once, so the source and output names cannot drift apart. The
+        /// columns are added in the order in which the names are given.
+        /// </summary>
+        private static void AddPassThroughColumns(List<ColumnSelector> selectors, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                selectors.Add(new ColumnSelector(name, name));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AddPassThroughColumns for the output of a join. The alias ("t1" or
+        /// "t2") picks the side that the columns are read from and does not appear in the output
+        /// names. The method has a name of its own, and is not an overload, so that a column name
+        /// can never be taken for an alias.
+        /// </summary>
+        private static void AddJoinedPassThroughColumns(List<ColumnSelector> selectors, string alias, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                selectors.Add(new ColumnSelector(alias + "." + name, name));
+            }
+        }
+
+        /// <summary>
+        /// Creates a bool column that tells whether the bit given by mask is set in the status
+        /// column on the left side of a join.
+        /// </summary>
+        private static ColumnSelector CreateStatusFlagSelector(int mask, string name)
+        {
+            var flag = new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(mask),
+                ColumnType.BoolColumn);
+
+            return new ColumnSelector(new JoinExpression(JoinDataSource.Left, flag), name, ColumnType.BoolColumn);
+        }
+
         #region sysschobjs equivalent
 
         /* sys.bodies compatibility views for SQL 2005
@@ -85,13 +124,8 @@
                 new ConstExpression(0));
 
             cs.Add(new ColumnSelector(caseExpression, "is_encrypted", ColumnType.BoolColumn));
-            cs.Add(new ColumnSelector("definition", "definition"));
-            cs.Add(new ColumnSelector("uses_ansi_nulls", "uses_ansi_nulls"));
-            cs.Add(new ColumnSelector("uses_quoted_identifier", "uses_quoted_identifier"));
-            cs.Add(new ColumnSelector("is_schema_bound", "is_schema_bound"));
-            cs.Add(new ColumnSelector("uses_database_collation", "uses_database_collation"));
-            cs.Add(new ColumnSelector("is_recompiled", "is_recompiled"));
-            cs.Add(new ColumnSelector("null_on_null_input", "null_on_null_input"));
+            AddPassThroughColumns(cs, "definition", "uses_ansi_nulls", "uses_quoted_identifier", "is_schema_bound",
+                "uses_database_collation", "is_recompiled", "null_on_null_input");
             // A null execute_as_principal_id becomes -1, so callers can test for -1 instead of
             // handling nulls.
             cs.Add(new ColumnSelector(new IsNullExpression(new ColumnExpression("execute_as_principal_id"), -1), "execute_as_principal_id", ColumnType.IntColumn));
@@ -100,7 +134,7 @@
             // result has no such column.
             if (m_dataSource.Version >= SqlServerVersion.Sql2014)
             {
-                cs.Add(new ColumnSelector("uses_native_compilation", "uses_native_compilation"));
+                AddPassThroughColumns(cs, "uses_native_compilation");
             }
 
             return new SelectEvaluator(SysSqlModules, cs).GetResult();
@@ -120,22 +154,13 @@
 
             List<ColumnSelector> cs = new List<ColumnSelector>();
 
-            cs.Add(new ColumnSelector("t1.name", "name"));
-            cs.Add(new ColumnSelector("t1.object_id", "object_id"));
-            cs.Add(new ColumnSelector("t1.principal_id", "principal_id"));
-            cs.Add(new ColumnSelector("t1.schema_id", "schema_id"));
-            cs.Add(new ColumnSelector("t1.parent_object_id", "parent_object_id"));
-            cs.Add(new ColumnSelector("t1.type", "type"));
-            cs.Add(new ColumnSelector("t1.create_date", "create_date"));
-            cs.Add(new ColumnSelector("t1.modify_date", "modify_date"));
-            cs.Add(new ColumnSelector("t1.is_system_object", "is_system_object"));
-            cs.Add(new ColumnSelector("t1.is_published", "is_published"));
-            cs.Add(new ColumnSelector("t1.is_schema_published", "is_schema_published"));
+            AddJoinedPassThroughColumns(cs, "t1", "name", "object_id", "principal_id", "schema_id", "parent_object_id", "type",
+                "create_date", "modify_date", "is_system_object", "is_published", "is_schema_published");
             // Left in this join is t1, the queue rows built above, so intprop comes from that side
             // and is converted to int as max_readers.
             cs.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConvertExpression(ColumnType.IntColumn, new ColumnExpression("intprop"))), "max_readers",
                 ColumnType.IntColumn));
-            cs.Add(new ColumnSelector("t1.activation_procedure", "activation_procedure"));
+            AddJoinedPassThroughColumns(cs, "t1", "activation_procedure");
             // indepid comes from the object-reference rows joined below on object_id = depid.
             // Queues without a matching reference get null here.
             cs.Add(new ColumnSelector("t2.indepid", "execute_as_principal_id"));
@@ -143,24 +168,16 @@
             // Each flag is one bit of t1.status, ANDed with a mask and typed as bool. For example,
             // status 768 (256 + 512) sets is_activation_enabled and is_receive_enabled and clears
             // the enqueue and retention flags.
-            cs.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(256),
-                ColumnType.BoolColumn)), "is_activation_enabled", ColumnType.BoolColumn));
-
-            cs.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(512),
-                ColumnType.BoolColumn)), "is_receive_enabled", ColumnType.BoolColumn));
-
-            cs.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(1024),
-                ColumnType.BoolColumn)), "is_enqueue_enabled", ColumnType.BoolColumn));
-
-            cs.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(2048),
-                ColumnType.BoolColumn)), "is_retention_enabled", ColumnType.BoolColumn));
+            cs.Add(CreateStatusFlagSelector(256, "is_activation_enabled"));
+            cs.Add(CreateStatusFlagSelector(512, "is_receive_enabled"));
+            cs.Add(CreateStatusFlagSelector(1024, "is_enqueue_enabled"));
+            cs.Add(CreateStatusFlagSelector(2048, "is_retention_enabled"));
 
             // Bit 67108864 (2^26) is read as is_poison_message_handling_enabled only on SQL 2012
             // or later, which matches the versions where the output includes that column.
             if (m_dataSource.Version >= SqlServerVersion.Sql2012)
             {
-                cs.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(67108864), ColumnType.BoolColumn)),
-                    "is_poison_message_handling_enabled", ColumnType.BoolColumn));
+                cs.Add(CreateStatusFlagSelector(67108864, "is_poison_message_handling_enabled"));
             }
 
             var oi = ReadSysSingleObjRefsTable(22, -1, 0);
@@ -178,11 +195,12 @@
          */
         private OfflineDataTable LoadSysRoutes2005()
         {
-            // The table schema is built first so that the method still returns a correctly shaped,
-            // empty table when the source table is absent.
+            // Holds the raw route rows, and only the columns that are read from the base table.
+            // principal_id is not among them; the join at the end adds it. The layout of the
+            // result is decided by the selectors of that join and not by this table.
             var r = new OfflineDataTable();
 
-            r.Name = "sys.partitions";
+            r.Name = "sys.routes";
             r.Columns.Add(new SimpleDataColumn("name", ColumnType.StringColumn));
             r.Columns.Add(new SimpleDataColumn("route_id", ColumnType.IntColumn));
             r.Columns.Add(new SimpleDataColumn("remote_service_name", ColumnType.StringColumn));
@@ -191,8 +209,8 @@
             r.Columns.Add(new SimpleDataColumn("address", ColumnType.StringColumn));
             r.Columns.Add(new SimpleDataColumn("mirror_address", ColumnType.StringColumn));
 
-            // GetTable may return null. In that case the empty r is returned unchanged at the end,
-            // with no principal_id column because the join is skipped.
+            // GetTable may return null. In that case r stays empty and still goes through the join
+            // below, so the result has no rows but the same columns as when the table is present.
             var t = OfflineDataReaderHelper.GetTable(m_dataSource, "[sys].[sysrts]");
 
             if (t != null)
@@ -241,28 +259,22 @@
                         }
                     }
                 }
-
-                // The output adds principal_id, taken from indepid in the reference rows, between
-                // remote_service_name and broker_instance.
-                var cs0 = new List<ColumnSelector>();
-
-                cs0.Add(new ColumnSelector("t1.name", "name"));
-                cs0.Add(new ColumnSelector("t1.route_id", "route_id"));
-                cs0.Add(new ColumnSelector("t1.remote_service_name", "remote_service_name"));
-                cs0.Add(new ColumnSelector("t2.indepid", "principal_id"));
-                cs0.Add(new ColumnSelector("t1.broker_instance", "broker_instance"));
-                cs0.Add(new ColumnSelector("t1.lifetime", "lifetime"));
-                cs0.Add(new ColumnSelector("t1.address", "address"));
-                cs0.Add(new ColumnSelector("t1.mirror_address", "mirror_address"));
-
-                // Left join matching route_id to depid in the reference rows, so routes without a
-                // reference keep a null principal_id.
-                var t0 = new JoinEvaluator(r, ReadSysSingleObjRefsTable(49, -1, 0), new JoinConfigurator(JoinType.Left, "route_id", "depid", "t1", "t2", cs0));
-
-                return t0.GetResult();
-            }
-
-            return r;
+            }
+
+            // This is the only place that states the output layout, and it applies whether or not
+            // the base table exists. The output adds principal_id, taken from indepid in the
+            // reference rows, between remote_service_name and broker_instance.
+            var cs0 = new List<ColumnSelector>();
+
+            AddJoinedPassThroughColumns(cs0, "t1", "name", "route_id", "remote_service_name");
+            cs0.Add(new ColumnSelector("t2.indepid", "principal_id"));
+            AddJoinedPassThroughColumns(cs0, "t1", "broker_instance", "lifetime", "address", "mirror_address");
+
+            // Left join matching route_id to depid in the reference rows, so routes without a
+            // reference keep a null principal_id.
+            var t0 = new JoinEvaluator(r, ReadSysSingleObjRefsTable(49, -1, 0), new JoinConfigurator(JoinType.Left, "route_id", "depid", "t1", "t2", cs0));
+
+            return t0.GetResult();
         }
 
         OfflineDataTable LoadRoutes2005()
@@ -273,6 +285,8 @@
             selectors.Add(new ColumnSelector("name", "route_name"));
             // Nulls are replaced with -1 for integer ids and with an empty string for text
             // columns. lifetime and route_id are passed through without null replacement.
+            // principal_id can always be selected, because SysRoutes2005 has the same columns with
+            // or without its base table.
             selectors.Add(IsNullExpression.CreateColumnSelector("principal_id", -1, ColumnType.IntColumn));
             selectors.Add(IsNullExpression.CreateColumnSelector("remote_service_name", "", ColumnType.StringColumn));
             selectors.Add(IsNullExpression.CreateColumnSelector("broker_instance", "", ColumnType.StringColumn));
@@ -305,33 +319,29 @@
 
             cs0.Add(new ColumnSelector("t1.object_id", "queue_id"));
             cs0.Add(new ColumnSelector("t1.name", "queue_name"));
-            cs0.Add(new ColumnSelector("t1.schema_id", "schema_id"));
+            AddJoinedPassThroughColumns(cs0, "t1", "schema_id");
 
             // Reads principal_id from the left (queue) side and replaces a null with -1. The same
             // pattern maps a null activation_procedure to an empty string and a null
             // execute_as_principal_id to -1.
             cs0.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Left, "principal_id", -1, ColumnType.IntColumn));
-            cs0.Add(new ColumnSelector("t1.max_readers", "max_readers"));
+            AddJoinedPassThroughColumns(cs0, "t1", "max_readers");
 
             cs0.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Left, "activation_procedure", "", ColumnType.StringColumn));
 
             cs0.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Left, "execute_as_principal_id", -1, ColumnType.IntColumn));
-            cs0.Add(new ColumnSelector("t1.is_activation_enabled", "is_activation_enabled"));
-            cs0.Add(new ColumnSelector("t1.is_receive_enabled", "is_receive_enabled"));
-            cs0.Add(new ColumnSelector("t1.is_enqueue_enabled", "is_enqueue_enabled"));
-            cs0.Add(new ColumnSelector("t1.is_retention_enabled", "is_retention_enabled"));
-
-            cs0.Add(new ColumnSelector("t1.create_date", "create_date"));
+            AddJoinedPassThroughColumns(cs0, "t1", "is_activation_enabled", "is_receive_enabled", "is_enqueue_enabled",
+                "is_retention_enabled", "create_date");
             // data_space_id comes from the right side of the index join below and stays null when
             // no index row matches.
-            cs0.Add(new ColumnSelector("t2.data_space_id", "data_space_id"));
+            AddJoinedPassThroughColumns(cs0, "t2", "data_space_id");
 
             // is_system_object from the queue side is converted to bool.
             cs0.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConvertExpression(ColumnType.BoolColumn, new ColumnExpression("is_system_object"))), "is_system_object", ColumnType.BoolColumn));
 
             if (m_dataSource.Version >= SqlServerVersion.Sql2012)
             {
-                cs0.Add(new ColumnSelector("t1.is_poison_message_handling_enabled", "is_poison_message_handling_enabled"));
+                AddJoinedPassThroughColumns(cs0, "t1", "is_poison_message_handling_enabled");
             }
 
             // Left join from table_id to SysIndexes rows with index_id below 2, which are the heap
